The real-time view settings test builds and opens its settings window twice: once for the change, and again after reloading the stored settings. Both times it repeats the same construction, main-window wiring and show. Open that window in one place so the two openings cannot drift apart.

`RealTimeViewSettingSavesIsOneForm` opens `Form_Real_time_Setting` twice. The first opening lets it flip `rbMoreForm` and save through `SetIsOneForm`. The second comes after `Settings.Default.Reload()` and checks what the window reads back. Each time it creates the form, sets `form.mainform = main`, and passes it to `Open`. The second opening only means something if the window is set up exactly as the first one was. If someone later changes the wiring in one spot and forgets the other, the reload check would test a window that differs from the one that saved. That failure would also look like a settings problem rather than a setup problem.

I want one instance method next to `Open` and `Find` that creates the real-time settings window, connects it to `main`, and returns the shown form. It has to be an instance method, not static like `Open`, because `main` comes from the test environment after `Main()` has run.

I considered a generic helper covering every settings window. The other windows wire the main window through differently named members: `mianform` on `Setting` and `mainForm` on `Model_Settings`. So a single generic helper would need a callback and would read worse than the three lines it replaces. The `Setting` construction repeated across three tests could get its own helper later. This change stays with the test that reopens the same window.

Behaviour stays the same. Before, the test runs `new Form_Real_time_Setting()`, then `form.mainform = main`, then `Open(form)`, which shows the form and returns it. The helper does those same three things in the same order and returns what `Open` returns. The first assertion still finds `rbOneForm` checked on a fresh window. After `rbMoreForm` is chosen, saved and reloaded, `IsOneForm` is still asserted false and the reopened window still shows `rbMoreForm` checked. Nothing else in the file changes, and no check is dropped or loosened.

@@ -24,6 +24,14 @@
         {
             // Searches nested containers too; a wrong name throws on [0] and fails the test.
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        // The real-time view settings window, wired to the main window and shown.
+        Form_Real_time_Setting OpenRealTimeSetting()
+        {
+            Form_Real_time_Setting form = new Form_Real_time_Setting();
+            form.mainform = main;
+            return Open(form);
         }
 
         [Fact]
@@ -200,9 +208,7 @@
         public void RealTimeViewSettingSavesIsOneForm()
         {
             Main();
-            Form_Real_time_Setting form = new Form_Real_time_Setting();
-            form.mainform = main;
-            Open(form);
+            Form_Real_time_Setting form = OpenRealTimeSetting();
             Assert.True(Find<RadioButton>(form, "rbOneForm").Checked);
             Find<RadioButton>(form, "rbMoreForm").Checked = true;
             //btnSave_Click: 保存, 然后提示框
@@ -213,9 +219,7 @@
             // held in memory.
             Settings.Default.Reload();
             Assert.False(Settings.Default.IsOneForm);
-            form = new Form_Real_time_Setting();
-            form.mainform = main;
-            Open(form);
+            form = OpenRealTimeSetting();
             Assert.True(Find<RadioButton>(form, "rbMoreForm").Checked);
             form.Close();
         }
